The test helper keeps one runner for the whole process and says programs take turns on it, but nothing makes them wait. Two test classes running at the same time overwrite `b4pDir` and the runner's controls under each other. When `Load` fails (a compile error, a failing `setup`, an error in app_start), the caller never gets a program to dispose. The temporary folder stays behind and the runner is never closed. Loading should wait until the program before has been disposed. A failed load should clean up after itself. Disposing should always hand the runner on.

Today `Load` creates a fresh temporary folder and stores it in the static `CRunner.b4pDir`. It then takes the static `shared` runner, compiles the source against it and calls `OpenCompiled3`, which runs globals and app_start. `Dispose` collects the forms in `Runner.htControls`, calls `CloseProgram`, disposes those forms and deletes the folder. The class comment says programs "take turns" on the one runner. That holds only while every test runs on one thread, one at a time. Nothing in the class enforces it.

The first gap is concurrency. Test classes in different collections may run in parallel. Suppose one class's `Load` has just set `b4pDir` to folder A, and another `Load` sets it to folder B before the first `OpenCompiled3` has run. The first program then probably reads its files from B, and its controls land in the same `htControls` table that the second program fills. The failures that follow would look random and would come from neither test's own code. The fix is to make the turn real. `Load` takes it before it touches anything static, and `Dispose` gives it back.

I use a static `SemaphoreSlim(1, 1)` rather than `Monitor` or `lock`. A `lock` cannot span two method calls. `Monitor.Enter` in `Load` with `Monitor.Exit` in `Dispose` is thread-affine and reentrant. The same thread could then load a second program while the first is still open, which is exactly the overlap to rule out. A semaphore has no owner thread, and a second `Load` on the same thread waits like any other.

The wait gets a timeout of 30 seconds. Suppose a test forgets `using`. An unbounded wait would hang the whole run with no hint of the cause. The timeout instead throws an `InvalidOperationException` saying the shared runner is still held by a program that was not disposed. The test classes I know of wrap `TestProgram.Load` in `using`, so they keep working. Helpers such as the static `Load` in the control tests probably hand their result to a `using` too, but that still has to be checked. Any test that leaks a program now fails loudly where it used to pass by luck. `RunnerTests` calls `TestProgram.Shared` directly to compile into its own folder. I leave `Shared` unguarded, because compiling without loading does not touch `b4pDir` or the controls.

The second gap is a failed load. Take a source whose app_start raises a script error. `OpenCompiled3` throws out of `Load`. The caller's `using` never receives a program, so `Dispose` never runs. The `dbasic-…` folder stays in the temp directory, and `CloseProgram` is never called. Forms the program created probably stay open and stay in `htControls`, where the next test's `Dispose` would also close them. With the semaphore this also becomes a hang, because the turn would never be released. So the body of `Load` after the wait sits in a try. On any exception it disposes the half-built program and rethrows the original exception. The cleanup call is wrapped so that a secondary failure inside `CloseProgram` cannot hide the error the test is really asserting on. `throw;` after that inner try/catch still rethrows the outer caught exception.

Because `Dispose` now serves half-built programs too, it has to cope with missing parts. If `setup` throws, `Runner` is still null, so closing is skipped. `Dir` is set first, but I still check it before calling `Directory.Delete`. A folder that was never created gives `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. I move the form-collecting and `CloseProgram` part into a private `Unload` method so that `Dispose` reads as three steps.

The release must happen whatever fails. Closing sits in a try whose finally deletes the folder. The deletion sits in a try whose own finally releases the semaphore. Even an `UnauthorizedAccessException` from the delete, which the `IOException` catch does not cover, cannot keep the turn. An exception from `CloseProgram` still reaches the caller as it does today, but the folder is deleted and the turn passed on first.

A `disposed` flag makes only the first `Dispose` act. Without it, a second call would release a turn that already belongs to the next program, or throw `SemaphoreFullException`. It is not a general guard; the turn bookkeeping depends on it. Nothing else changes for callers. `Global`, `Control`, `Call`, `Dir` and `Runner` stay as they are, and a successful `Load` returns the same loaded program. The class comment gains one line saying that `Load` waits for the previous program's `Dispose` and that the turn lasts until `Dispose`. `Dispose` gets a summary saying what it does and that only the first call counts. The new `using System.Threading` brings its own `Timer`, which would clash with the Windows Forms one, but the file uses neither.

A test should pin down several things. A load whose app_start throws still surfaces the `CException`, and its folder no longer exists afterwards. A normal `Load` can follow right after, without waiting for the timeout. A second `Load` started on another thread while a program is open does not set `b4pDir` until the first program is disposed. Calling `Dispose` twice leaves the next `Load` working.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dbasic.Tests
@@ -9,28 +10,42 @@
 	/// <summary>
 	/// A compiled program loaded as the start loads it: b4pDir is the program's folder (a new
 	/// temporary one) and OpenCompiled3 runs globals and app_start. The runner's constructor fills
-	/// the static constants table, so the process holds one runner and programs take turns on it.
+	/// the static constants table, so the process holds one runner and programs take turns on it:
+	/// Load waits until the program before has been disposed, and the turn lasts until Dispose.
 	/// </summary>
 	public class TestProgram : IDisposable
 	{
 		static CRunner shared;
+		static readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
 		public CRunner Runner;
 		public string Dir;
+		bool disposed;
 
 		/// <summary>
 		/// setup, when given, gets the program's folder before the load, to put files there.
 		/// </summary>
 		public static TestProgram Load(string source, Action<string> setup = null)
 		{
+			if (!turn.Wait(TimeSpan.FromSeconds(30)))
+				throw new InvalidOperationException("The shared runner is still held by a program that was not disposed.");
 			var p = new TestProgram();
-			p.Dir = Path.Combine(Path.GetTempPath(), "dbasic-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(p.Dir);
-			CRunner.b4pDir = p.Dir;
-			if (setup != null) setup(p.Dir);
-			p.Runner = Shared;
-			byte[] file = ProgramWriter.Compile(source, shared);
-			File.WriteAllBytes(Path.Combine(p.Dir, "program.bin"), file);
-			p.Runner.CBuildDesigner.OpenCompiled3(new MemoryStream(file));
+			try
+			{
+				p.Dir = Path.Combine(Path.GetTempPath(), "dbasic-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(p.Dir);
+				CRunner.b4pDir = p.Dir;
+				if (setup != null) setup(p.Dir);
+				p.Runner = Shared;
+				byte[] file = ProgramWriter.Compile(source, shared);
+				File.WriteAllBytes(Path.Combine(p.Dir, "program.bin"), file);
+				p.Runner.CBuildDesigner.OpenCompiled3(new MemoryStream(file));
+			}
+			catch
+			{
+				try { p.Dispose(); }
+				catch (Exception) { }
+				throw;
+			}
 			return p;
 		}
 
@@ -67,7 +82,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the program, disposes its forms, deletes its folder and gives the runner to the
+		/// next program. Only the first call does anything.
+		/// </summary>
 		public void Dispose()
+		{
+			if (disposed) return;
+			disposed = true;
+			try
+			{
+				if (Runner != null)
+					Unload();
+			}
+			finally
+			{
+				try
+				{
+					if (Dir != null)
+						Directory.Delete(Dir, true);
+				}
+				catch (IOException) { }
+				finally
+				{
+					turn.Release();
+				}
+			}
+		}
+
+		void Unload()
 		{
 			var forms = new ArrayList();
 			foreach (DictionaryEntry entry in Runner.htControls)
@@ -76,8 +119,6 @@
 			Runner.CloseProgram();
 			foreach (Form f in forms)
 				f.Dispose();
-			try { Directory.Delete(Dir, true); }
-			catch (IOException) { }
 		}
 	}
 }
